The attach command that joins two open entities runs silently. When a join comes out wrong, there is nothing to show how it went. The source or destination may have been reversed, the dropped vertex may not have been an open end, or the entities may have come from different groups. An entity with no vertices surfaces only as a bare index exception. Undo and redo out of order also pass without notice. I want debug output at each step of doing, undoing and building the join, so these cases can be told apart. Behaviour and exceptions must stay exactly as they are.

The command builds the joined entity once in the constructor through the static Join, then swaps it in and out in Execute and Unexecute. Join decides on its own whether to reverse each side. The source is reversed when srcVertex.EgressType is not VertexType.None, and the destination is reversed when destVertex.IngressType is not VertexType.None. It then indexes first[first.Count - 1] and second[0]. None of these decisions leave a trace. Execute also records the two groups and editable states and puts the joined entity where the source was, without saying so.

Several situations are plainly possible from these lines and hard to diagnose afterwards. A dropped vertex with both an ingress and an egress side is not an open end, yet Join quietly treats it as the source's start or the destination's end. An entity with no vertices makes the indexing throw an ArgumentOutOfRangeException that does not say which entity was empty. If the source and destination came from different containers, the joined entity lands only in the source's one. The destination's group then loses a member, which may surprise a user. And nothing notices if Unexecute runs without a preceding Execute, or Execute runs twice in a row. In those cases the stored mSourceGroup and editable flags describe a stale or never-recorded state.

I use System.Diagnostics.Debug, WriteLine and WriteLineIf, rather than Debug.Assert or new exceptions. The task forbids any change in behaviour. A failing assert can stop a debug build, and a different exception would change what callers see. Debug output is compiled out of release builds, so the command behaves the same everywhere. Every message carries an "AttachEntityCommand." prefix and the method name, so it can be filtered in the output window. The empty-entity messages come just before the indexing that throws. The same ArgumentOutOfRangeException still follows, now preceded by a line naming the source or the destination.

To report the reversal I pull the two conditions into locals, reverseSource and reverseDest. The Copies calls receive the same values as before. The "both sides set" warnings reuse these locals and add the opposite side's check, so they fire exactly when a vertex with two sides was still taken as an end. After the joined list is assembled, a summary reports how many source and destination vertices went in, whether each was reversed, and the total.

For Execute and Unexecute I add a private mExecuted flag. It is purely diagnostic: Execute warns when it is already set, Unexecute warns when it is not, and neither path changes what it does. Execute reports where the source and destination were found and their editable states, plus a note when mSourceGroup and mDestGroup differ. Unexecute reports what it restored, and where. A small helper, Where, turns a Group reference into "in a group" or "in the drawing". I do not want to rely on whatever Group's ToString gives. The reference comparison mSourceGroup != mDestGroup mirrors how the command already treats groups as identities.

Take the comment's own example. The source is A-B-C with open end C, and C has no egress side. The destination is X-Y-Z with open end X, and X has no ingress side. Neither side is reversed. first holds three copies and loses C, and second holds three. The summary reads "AttachEntityCommand.Join: 2 source vertices (reversed=False) + 3 destination vertices (reversed=False) -> 5 vertices." Today the same join produces the same five-vertex entity and prints nothing. If instead srcVertex were B, with both sides set, the source would still be reversed as today, but a line would now say it is not an open end.

Edge cases: a source with zero vertices now yields one debug line before the unchanged exception. A single-vertex source gives "0 source vertices" in the summary, because its only copy is dropped after donating its ingress. The callers create the command through the constructor and call Execute directly, or hand it back from the pointer operation. Neither uses anything new. The constructor signature, GetDescription's text and the order of Take and Put calls stay as they are. I also update the comment about vertex counts so it still sits above the indexing it describes.

A test cannot easily assert debug output. It should pin down that behaviour is unchanged. The A-B-C plus X-Y-Z join must still give five vertices in order A, B, X, Y, Z, with X holding C's ingress. Undo must still restore both originals to their groups with their editable states. With a trace listener attached in a debug run, a test can additionally check that the "both sides set" line appears when an interior vertex is passed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PartsDesignControl.Command
 {
@@ -19,6 +20,8 @@
         private Group mDestGroup;
         private bool mSourceEditable;
         private bool mDestEditable;
+        // Only used to report Execute and Unexecute calls that do not alternate.
+        private bool mExecuted;
 
         public AttachEntityCommand(Drawing world, DrawingSettings settings, Entity srcParent, Vertex srcVertex, Entity destParent, Vertex destVertex)
         {
@@ -32,6 +35,8 @@
 
         public void Execute()
         {
+            if (mExecuted)
+                Debug.WriteLine("AttachEntityCommand.Execute: called again without Unexecute; the recorded groups and editable states are overwritten.");
             // Groups and editable states are read before anything is taken out, because Take
             // removes the entities from them.
             mSourceGroup = GroupHelper.GetGroupContainingEntity(mWorld, mSource);
@@ -48,15 +53,32 @@
                 mWorld.Add(mJoined);
             // The joined entity is always opened for editing, whatever the originals were.
             mWorld.AddEditable(mJoined);
+            mExecuted = true;
+            Debug.WriteLine(string.Format(
+                "AttachEntityCommand.Execute: source was {0} (editable={1}), destination was {2} (editable={3}); joined entity placed {0} and opened for editing.",
+                Where(mSourceGroup), mSourceEditable, Where(mDestGroup), mDestEditable));
+            if (mSourceGroup != mDestGroup)
+                Debug.WriteLine("AttachEntityCommand.Execute: source and destination came from different containers; the joined entity goes only where the source was.");
         }
 
         public void Unexecute()
         {
+            if (!mExecuted)
+                Debug.WriteLine("AttachEntityCommand.Unexecute: called without a preceding Execute; the recorded groups and editable states may not be valid.");
             // The joined entity was put in the source's group or in the drawing, so it is taken
             // from there.
             Take(mJoined, mSourceGroup);
             Put(mSource, mSourceGroup, mSourceEditable);
             Put(mDest, mDestGroup, mDestEditable);
+            mExecuted = false;
+            Debug.WriteLine(string.Format(
+                "AttachEntityCommand.Unexecute: joined entity removed; source restored {0} (editable={1}), destination restored {2} (editable={3}).",
+                Where(mSourceGroup), mSourceEditable, Where(mDestGroup), mDestEditable));
+        }
+
+        private static string Where(Group g)
+        {
+            return g != null ? "in a group" : "in the drawing";
         }
 
         public string GetDescription()
@@ -92,11 +114,20 @@
             src.CopySettingsToOtherEntity(joined);
             // A srcVertex with an egress side is the start of the source, so the source is
             // reversed to end at it.
-            List<Vertex> first = Copies(src, joined, srcVertex.EgressType != VertexType.None);
+            bool reverseSource = srcVertex.EgressType != VertexType.None;
+            List<Vertex> first = Copies(src, joined, reverseSource);
             // A destVertex with an ingress side is the end of the destination, so the destination
             // is reversed to start at it.
-            List<Vertex> second = Copies(dest, joined, destVertex.IngressType != VertexType.None);
-            // Both entities need at least one vertex, or this indexing throws.
+            bool reverseDest = destVertex.IngressType != VertexType.None;
+            List<Vertex> second = Copies(dest, joined, reverseDest);
+            // A vertex with both sides set is not an open end; it is still handled as above.
+            Debug.WriteLineIf(srcVertex.IngressType != VertexType.None && reverseSource,
+                "AttachEntityCommand.Join: srcVertex has both sides set, so it is not an open end; the source is reversed as if it were its start.");
+            Debug.WriteLineIf(destVertex.EgressType != VertexType.None && reverseDest,
+                "AttachEntityCommand.Join: destVertex has both sides set, so it is not an open end; the destination is reversed as if it were its end.");
+            // Both entities need at least one vertex, or the indexing below throws.
+            Debug.WriteLineIf(first.Count == 0, "AttachEntityCommand.Join: the source has no vertices; taking its last vertex will throw.");
+            Debug.WriteLineIf(second.Count == 0, "AttachEntityCommand.Join: the destination has no vertices; taking its first vertex will throw.");
             Vertex end = first[first.Count - 1];
             Vertex start = second[0];
             // Example: for source A-B-C (open end C) and destination X-Y-Z (open end X), the
@@ -108,6 +139,9 @@
                 joined.myVerticies.AddAndPreserve(v);
             foreach (Vertex v in second)
                 joined.myVerticies.AddAndPreserve(v);
+            Debug.WriteLine(string.Format(
+                "AttachEntityCommand.Join: {0} source vertices (reversed={1}) + {2} destination vertices (reversed={3}) -> {4} vertices.",
+                first.Count, reverseSource, second.Count, reverseDest, first.Count + second.Count));
             return joined;
         }
 
